Reading call detail records fails as a whole when the server leaves a field empty. The cdr readers expect every value in the reply to fit TCdr's property types exactly. So a single row with a null in a numeric field, which is common for unanswered or unfinished calls, makes the entire page throw and no record comes back at all. Both the plain read and the read by uuid should tolerate null fields: numeric properties fall back to their default and the rest of the row and page are still returned. The header comment should describe the new behaviour.

Both public methods in CdrService work the same way. They post the token and the paging fields to the cdr read endpoint and take the data array out of the reply with Request.getJsonData. Then they call JsonConvert.DeserializeObject<List<TCdr>> with no settings. The header comment admits the gap: unlike the calendar readers, nothing rewrites nulls, so the reply "must already fit TCdr's property types".

That assumption is fragile for call records. TCdr probably has value-typed members next to its string ones such as Destination_number and User_name, for example counters or durations held as int or long. With default settings, Newtonsoft tries to assign a JSON null to such a property and throws a JsonSerializationException along the lines of "Error converting value {null} to type 'System.Int32'". The catch (Exception) block wraps it in a plain Exception with the same message. The caller gets no list at all, even though only one field in one row was empty.

Take a page with two rows: a normal answered call, and a second row whose numeric field is null. Today read throws and returns nothing. After the fix, read returns two TCdr items. The second has 0 in that numeric property and its strings filled as sent. For a reply with no nulls, such as the row for "+3130555" and user "bob", the result is exactly what it is today.

I could copy the calendar readers' approach and rewrite null to zero in the raw text before deserializing. That is string surgery on the reply. It is easy to get wrong for quoted values, and it would also turn null strings into "0". Newtonsoft already offers the right knob: NullValueHandling.Ignore in JsonSerializerSettings. On deserialization it skips any property whose JSON value is null. The target keeps its default: 0 for numbers, null for strings and nullable types. Strings and nullables end up exactly as they do now, since their default is already null. The only observable difference is that value-typed properties get their default instead of causing a throw. That is precisely the fix wanted, and it leaves no other result different.

Both methods run the same extraction and deserialization lines, so I put them into one private static helper, parseCdrs. It takes the raw server reply, calls Request.getJsonData, and deserializes with a single shared static readonly settings instance. Neither copy can then forget the setting. The helper and the settings field sit just before the cdr region, right after the constructor. In read and readByUUID the try body shrinks to the web call plus a return of the helper's result. The catch blocks stay as they are, so network failures still surface as WebException and any other failure, such as malformed JSON, is still wrapped in Exception with the original message. The public signatures, defaults, posted parameters and the column_filters text are untouched, so the server sees the same requests.

There are edge cases. A whole row sent as null inside the array is not a property, so the setting does not apply. It would still come back as a null element, just as today. A data value of null as a whole would likewise still come back as a null list, as it does now. I leave both alone because neither is the failure described here. Missing properties were already tolerated, since Newtonsoft ignores absent members by default, so nothing changes there.

The header comment becomes false once this lands, so I rewrite its last sentence. It will say that null fields are skipped, that value-typed properties keep their defaults, and that string properties stay null. The remark contrasting the calendar readers goes away because it no longer marks a difference in behaviour.

For a test, the existing check that read for Bob contains the "+3130555" record must keep passing unchanged. It should also be pinned down that a reply row carrying a null in a numeric field deserializes into a TCdr with 0 there rather than throwing. The same must hold for readByUUID, since it now goes through the same helper.

@@ -1,8 +1,9 @@
 /*
  * Reads call detail records from the cdr handler. Both methods post the token and paging fields to
  * the same read endpoint. readByUUID adds a column filter on the uuid field. The reply's data
- * array is taken with Request.getJsonData and deserialized into TCdr items. Unlike the calendar
- * readers, no null-to-zero rewriting is done, so the reply must already fit TCdr's property types.
+ * array is taken with Request.getJsonData and deserialized into TCdr items. Fields that the reply
+ * sends as null are skipped during deserialization, so value-typed TCdr properties keep their
+ * defaults (zero for numbers) instead of failing the whole page, and string properties stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
             urlcommon = "https://" + ip + "/jsondata/extjs/cdrHandler/";
         }
 
+        private static readonly JsonSerializerSettings cdrJsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Turns the data array of a cdr reply into TCdr items. Null fields are skipped, so a
+        /// single empty numeric value leaves its property at the default instead of throwing.
+        /// </summary>
+        private static List<TCdr> parseCdrs(string responseFromServer)
+        {
+            string responsePartial = Request.getJsonData(responseFromServer);
+            return JsonConvert.DeserializeObject<List<TCdr>>(responsePartial, cdrJsonSettings);
+        }
+
         #region cdr
         /// <summary>
         /// Defaults differ from the other services: 100 rows per page instead of 200, starting at
@@ -39,9 +55,7 @@
             try
             {
                 string responseFromServer = Request.CallWebMethod(url, parameters);
-                string responsePartial = Request.getJsonData(responseFromServer);
-                List<TCdr> result = JsonConvert.DeserializeObject<List<TCdr>>(responsePartial);
-                return result;
+                return parseCdrs(responseFromServer);
             }
             catch (System.Net.WebException ex)
             {
@@ -71,9 +85,7 @@
             try
             {
                 string responseFromServer = Request.CallWebMethod(url, parameters);
-                string responsePartial = Request.getJsonData(responseFromServer);
-                List<TCdr> result = JsonConvert.DeserializeObject<List<TCdr>>(responsePartial);
-                return result;
+                return parseCdrs(responseFromServer);
             }
             catch (System.Net.WebException ex)
             {
